Coin, Gem, Score and HighestScore are meant to be running totals that only climb as the player earns. When an addition passes the largest int, the total wraps to a huge negative number and that number is kept. Coin and Gem have a limit check, but it never takes effect; the two scores have none. All four should stay at 2147483647 when an addition goes past it, so a rich or high-scoring player does not lose everything. Ordinary assignments and spending, including a balance that drops below zero, must store exactly what they store today.

The Coin and Gem setters both open with a test that is plainly intended as a ceiling: if value is greater than System.Int32.MaxValue, replace it with System.Int32.MaxValue. But value is an int, and no int is greater than that constant. The condition is false for every possible input, so the assignment under it never runs and the setter stores whatever it is handed.

The cause is where the overflow happens. A compound assignment on one of these properties reads the getter, adds in int arithmetic and only then calls the setter. C# integer arithmetic is unchecked unless a project asks otherwise, and I assume this one does not. By the time the setter sees the number, it has already wrapped to a negative one, and a test for something too large looks at the wrong end of the range.

Score and HighestScore have the same exposure without even the ineffective test, since their setters store the value and request a save. HighestScore matters most here, because Model updates it with baseInfo.HighestScore += score, so it grows by a whole score each time that line runs. A best score that turns negative is as damaging as a lost balance, so I treat the four totals as one problem with one rule.

Take Coin at 2147483000 with 1000 coins earned. The true sum is 2147484000, and the int that reaches the setter is -2147483296. Under the present lines the comparison with the maximum is false, coin becomes -2147483296, and CheckReadySave follows immediately, so the ruined balance may go straight to storage.

The setter does have enough information to notice this, because the old total is still in the field. Subtracting the old total from the incoming value, again in wrapping arithmetic, gives back the amount the caller added. In the example -2147483296 minus 2147483000 wraps round to 1000. A positive change that nevertheless leaves the value below the old total can only mean the sum went past the top, so the new lines store 2147483647. The extreme case works as well: a total already at the maximum plus 1 arrives as the smallest int, the change comes out as 1, and the total stays where it is.

The tempting shortcut is to treat any negative value as an overflow, or to floor the totals at zero. I reject both, because they change what an overspend stores. With Coin at 50 and a cost of 80, the setter receives -30 and keeps -30 today. Under the new rule the change is -80, which is not positive, so -30 is still stored. Whether a negative balance should be allowed at all is a separate question, and this fix should not settle it quietly.

Widening the properties to long would remove the wrap at its source, but it reaches much further. Model passes baseInfo.Coin to a dispatcher event, and a listener that expects an int would probably break on a boxed long; code that assigns the property to an int would stop compiling. Keeping the int signatures and correcting the value inside the setters leaves callers alone. The subtraction is marked unchecked explicitly, so the detection does not depend on compiler settings, although a project built with checked arithmetic would throw in the caller before reaching the setter.

Plain assignments need care, since Model also writes baseInfo.Gem = gem. If both the old total and the new value are zero or more, their difference always fits in an int, so a lower value always yields a negative change and is stored untouched. An object whose total is still 0 also accepts any value as it is, because the change then equals the value. The one assignment that is read differently is a direct drop of more than 2147483648 in a single step, from a large positive total to a large negative number. No sensible price or reset does that, and I accept it as the cost of recognising the wrap.

There are limits to what this can recover. If a caller builds the amount itself with arithmetic that already overflows, the setter sees only the result and cannot tell. Nor do I repair negative totals that are already stored. I also leave the bottom of the range alone, since the totals are in no danger of falling that far. The rule belongs in one helper that all four setters share, because two copies of the check are already ineffective and four would be worse, and the class comment should state the ceiling.

A test should pin the boundary for each of the four properties: 2147483646 plus 1 lands exactly on the maximum, the maximum plus 1 stays there, and 2147483000 plus 1000 gives 2147483647. It should also assert that 50 minus 80 gives -30, that assigning 0 over the maximum gives 0, and that a total held at the ceiling can still be spent from. Such a test probably needs the game options loaded and ApplicationCmd.ifDisPatchSaveData off, so that the setters only touch memory.

@@ -5,7 +5,9 @@
  * through StrangeIocUtils and has it write the whole object again. The Locale and volume getters
  * repair their stored value on each read without saving, so serializing through the getters stores
  * the repaired form. Field initializers read GameDefManager.INSTANCE.GameOptions, so those options
- * must be loaded before any instance is created.
+ * must be loaded before any instance is created. Coin, Gem, Score and HighestScore are running
+ * totals: an addition that passes the int maximum leaves them at that maximum instead of wrapping
+ * to a negative number.
  */
 using strange.extensions.context.api;
 using System;
@@ -19,12 +21,7 @@
         get { return coin; }
         set
         {
-            if (value > System.Int32.MaxValue)
-            {
-                value = System.Int32.MaxValue;
-            }
-
-            coin = value;
+            coin = LimitTotal(coin, value);
 
             CheckReadySave();
         }
@@ -35,12 +32,7 @@
         get { return gem; }
         set
         {
-            if (value > System.Int32.MaxValue)
-            {
-                value = System.Int32.MaxValue;
-            }
-
-            gem = value;
+            gem = LimitTotal(gem, value);
             CheckReadySave();
         }
     }
@@ -79,7 +71,11 @@
     public int HighestScore
     {
         get { return highestScore; }
-        set { highestScore = value; CheckReadySave(); }
+        set
+        {
+            highestScore = LimitTotal(highestScore, value);
+            CheckReadySave();
+        }
     }
 
     public int Level
@@ -97,7 +93,11 @@
     public int Score
     {
         get { return score; }
-        set { score = value; CheckReadySave(); }
+        set
+        {
+            score = LimitTotal(score, value);
+            CheckReadySave();
+        }
     }
 
     public double CurExp
@@ -233,6 +233,26 @@
         {
             return locale;
         }
+    }
+
+    /// <summary>
+    /// Returns what a running total holding current should store when it is assigned value. A value
+    /// that wrapped past the int maximum becomes that maximum; any other value, including a
+    /// negative one left by spending too much, is returned unchanged.
+    /// </summary>
+    private int LimitTotal(int current, int value)
+    {
+        // The caller's addition is already done in int arithmetic, so value itself can never be
+        // above the maximum. Subtracting with the same wrapping gives back the amount added.
+        int change = unchecked(value - current);
+
+        // Something was added, yet the total went down: the sum passed the maximum.
+        if (change > 0 && value < current)
+        {
+            return System.Int32.MaxValue;
+        }
+
+        return value;
     }
 
     private double SanitizeVolume(double volume)
